A record that ties a client, a device and a module together carries an Updated stamp, but nothing uses it. When a fresh batch of these records arrives, callers must work out themselves which ones describe a link they already hold and which version is later, so stale statuses can win or links can appear twice.

We want to bring one record up to date from another version of the same link, and to combine a held set with an incoming one. The result should hold one record per link, with the latest version winning, ties keeping the held one and inputs untouched. A record for a different link must be refused. The JSON must not change.

The class is a plain carrier today. It holds the client, device and module ids as ints, a status, and the Created and Updated stamps, and the header says it is serialized under explicit keys. The only behaviour near the end of the class is Clone, which returns MemberwiseClone, and the constructor, which calls Wcb.uYc92z. Nothing in these places says when two records are about the same thing, although the three ids together are what such a record is for.

That gap matters once two versions of one link meet. Take a held record with ClientId 4, DeviceId 7, ModuleId 2, Status 1, updated at 10:00 UTC, and an incoming one with the same three ids, Status 3, updated at 12:00 UTC. As it stands these are just two objects, and putting both in a list gives two entries for one link with conflicting statuses. With the new behaviour the combined list has one entry, carrying Status 3 and the 12:00 stamp.

The first decision is what identifies a link. I use the client, device and module ids and deliberately leave the record's own Id out. Id numbers a record, while the question is whether two records tie the same three things together. If a link is dropped and created again it probably comes back under a new Id, and matching on Id would then keep both versions side by side. So IsSameLink compares the three ids and answers false for null.

The second decision is what "later" means. The obvious comparison is the greater-than operator on the two Updated values, but DateTime compares ticks and ignores Kind. Stamps read from JSON can arrive as UTC or as local time depending on how they are written, and a stamp set in code can be either as well. A bare comparison is therefore correct only while both sides happen to share a kind.

A concrete case shows the trap. On a machine two hours ahead of UTC, a local stamp of 11:30 is 09:30 UTC. Compared by ticks against a UTC stamp of 10:00 on the same day, 11:30 looks later and the older status would win. IsNewerThan converts both to universal time first, compares 09:30 with 10:00, and keeps the 10:00 version.

The unspecified kind needs its own treatment, because ToUniversalTime assumes such a value is local, which is only a guess. If either side is unspecified I compare the values as they stand. That is not perfect when one side is unspecified and the other is not, but it avoids shifting a value by an offset nobody stated, and for two unspecified stamps it is exactly the plain comparison. A stamp never set at all is DateTime.MinValue with an unspecified kind, so it never beats a real one.

UpdateFrom is the single-record step. When the other version is strictly newer it takes Id, Created, Updated and Status together and returns true; otherwise it leaves everything alone and returns false. I take the four values as a unit because a mixture, such as the new status with the old stamp, would describe a version that never existed and would lose the next comparison for the wrong reason. The consequence is that a newer record with an Id of 0 also brings that 0 along, which I accept as part of one simple rule.

On a tie the held version stays. Two records with the same stamp are most likely the same version, so replacing would normally change nothing, and a strict comparison makes repeated application harmless: feeding the same batch twice gives the same result as feeding it once. A record for a different link is a caller's mistake rather than a stale version, so UpdateFrom throws ArgumentException there instead of returning false, and ArgumentNullException for null. Returning false would make the two situations indistinguishable.

Merge handles whole sets. It walks the held records and then the incoming ones, and indexes what it has seen by a tuple of the three ids. The first record for a link goes into the result and every later one goes through UpdateFrom. Searching the result list with IsSameLink for each record would also work, but that grows with the product of the two sizes, and Tuple already provides the value equality a dictionary key needs. Because both sequences pass through the same rule, duplicates inside the held set or inside the incoming batch collapse too.

Merge puts clones into the result rather than the objects it is given. UpdateFrom changes its target, so without copies the caller's held records would change silently while the merge runs, even if the caller later discards the result. Clone already exists and the copied fields here are ints and DateTimes, so a member-wise copy is sufficient. Callers who want their existing object changed in place can call UpdateFrom directly.

Order is predictable: a link keeps the position where it first appears, so held links stay in their order and unknown ones follow in the order they arrive. Null entries are skipped, since a JSON array may contain them and they name no link. A null sequence is different, and Concat rejects it with ArgumentNullException. Links missing from the incoming set stay in the result, because absence may only mean a partial batch, and I do not want this class to treat it as a removal.

Serialization constrains the shape of the additions. A public getter would be picked up by Newtonsoft.Json and start appearing in the output, so IsSameLink is a method rather than a property, and no new state is stored. The constructor stays as it is, and so do the property names and keys. The additions need System.Collections.Generic for the list and dictionary and System.Linq for Concat. The header should also say that the three ids identify a link, and the Updated field deserves a note now that its value decides something.

Tests should pin down the 10:00 and 12:00 example in both directions, so that an older incoming version leaves Status 3 in place. They should cover equal stamps, a local stamp against a UTC one, and the same link under two different Ids. For Merge I would check the order, a duplicate within one input, a null entry, and that the input objects still hold their old values afterwards. A record whose DeviceId alone differs should make UpdateFrom throw and should remain a separate entry in Merge. A final check that the serialized output has the same keys as before guards the JSON.

@@ -3,8 +3,12 @@
  * Newtonsoft.Json under explicit keys. The three ids are plain ints, so nothing here checks that
  * they refer to existing records. The constructor calls Wcb.uYc92z directly, while Clone builds
  * copies without running it.
+ * Records with the same client, device and module ids are versions of one link. UpdateFrom and
+ * Merge reconcile such versions; the one with the later Updated stamp wins.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace id
@@ -15,6 +19,10 @@
 
         private DateTime created;
 
+        /// <summary>
+        /// Decides which of two versions of the same link is the later one. The kind of the value
+        /// counts as well, see IsNewerThan.
+        /// </summary>
         private DateTime updated;
 
         private int clientId;
@@ -67,6 +75,19 @@
             }
         }
 
+        /// <summary>
+        /// DateTime operators ignore the kind, so UTC and local stamps are brought to UTC first. An
+        /// unspecified kind gives nothing to convert by; the values are then compared as they are.
+        /// </summary>
+        private bool IsNewerThan(ClientModule other)
+        {
+            if (updated.Kind == DateTimeKind.Unspecified || other.updated.Kind == DateTimeKind.Unspecified)
+            {
+                return updated > other.updated;
+            }
+            return updated.ToUniversalTime() > other.updated.ToUniversalTime();
+        }
+
         [JsonProperty("ClientId")]
         public int ClientId
         {
@@ -104,6 +125,18 @@
             {
                 moduleId = value;
             }
+        }
+
+        /// <summary>
+        /// True when both records tie the same client, device and module together. Id is left out on
+        /// purpose: it numbers the record, not the link.
+        /// </summary>
+        public bool IsSameLink(ClientModule other)
+        {
+            return other != null
+                && clientId == other.clientId
+                && deviceId == other.deviceId
+                && moduleId == other.moduleId;
         }
 
         [JsonProperty("Status")]
@@ -129,6 +162,62 @@
             return MemberwiseClone() as ClientModule;
         }
 
+        /// <summary>
+        /// Takes over Id, Created, Updated and Status from another version of the same link if that
+        /// version is newer. Returns false and changes nothing if it is older or equally old.
+        /// </summary>
+        public bool UpdateFrom(ClientModule other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!IsSameLink(other))
+            {
+                throw new ArgumentException("The record ties a different client, device or module.", "other");
+            }
+            if (!other.IsNewerThan(this))
+            {
+                return false;
+            }
+            id = other.id;
+            created = other.created;
+            updated = other.updated;
+            status = other.status;
+            return true;
+        }
+
+        /// <summary>
+        /// Combines two sets into one record per link, in order of first appearance, with the newest
+        /// version winning and ties going to the earlier record. The result holds copies, so the
+        /// records passed in are not changed. Null entries are skipped.
+        /// </summary>
+        public static List<ClientModule> Merge(IEnumerable<ClientModule> current, IEnumerable<ClientModule> incoming)
+        {
+            List<ClientModule> merged = new List<ClientModule>();
+            Dictionary<Tuple<int, int, int>, ClientModule> byLink = new Dictionary<Tuple<int, int, int>, ClientModule>();
+            foreach (ClientModule entry in current.Concat(incoming))
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                Tuple<int, int, int> link = Tuple.Create(entry.clientId, entry.deviceId, entry.moduleId);
+                ClientModule known;
+                if (byLink.TryGetValue(link, out known))
+                {
+                    known.UpdateFrom(entry);
+                }
+                else
+                {
+                    known = entry.Clone();
+                    byLink.Add(link, known);
+                    merged.Add(known);
+                }
+            }
+            return merged;
+        }
+
         public ClientModule()
         {
             Wcb.uYc92z();
